When the player frees the cursor with Escape in the middle of a fall, the body stops and hangs in the air until the cursor is captured again. When the body is teleported (restored, placed, or put back at a safe spot after a fall), it keeps the old fall speed. After that it slams downward instead of dropping from rest. Gravity should keep acting without input, and a teleport should start the body from rest.

Gravity lives entirely inside Walk. The field fall grows by 9.81 m/s per second while body.isGrounded is false, or is pinned to -1 on the ground. It is then fed into body.Move together with the key movement. Update only reaches Walk after `if(!Captured||actionLocked)return;`, and only when a keyboard exists. So the moment Escape releases the cursor, nothing moves the CharacterController any more. A player who walked off a ledge stays frozen at that height with fall still holding its value. The fall resumes only on the next click. A missing keyboard device has the same effect: no gravity at all. Teleport also never touches fall. The room sends the player back with AdoptViewPose(safePlayerPosition+Vector3.up*player.eyeHeight, …), probably after a fall out of bounds, and the stale speed is then applied at the new spot.

For the hanging body, I keep the input gating but separate it from gravity. Walk keeps working, except that with a null keyboard it skips the key reading and leaves move at zero. Update then calls it whenever the player is not actionLocked, passing the keyboard only while Captured. Look stays behind Captured, as before. I considered adding a separate gravity-only method. Splitting Walk would duplicate the isGrounded and body.Move logic. A null-input path reuses it exactly. I leave actionLocked alone and still return early for it. The room sets that lock while it drives the player, and letting gravity move the body then is a different decision. The early return for the debug console and language menu also stays, since those act as a pause.

For the teleport, fall is reset to 0 at the end of Teleport, so every pose change (Place, AdoptViewPose, and SettleWork's per-frame placement) starts from rest. SettleWork only runs while working, when Walk is never reached, so resetting there is harmless. After the reset, the next Walk either sees a grounded body and sets -1, or an airborne one and starts accelerating from zero.

Two examples at 1/60 s per frame. First, a player falling at fall=-5 presses Escape. Today the body stays put every frame. With the change, fall becomes about -5.16 and the body moves roughly 0.086 m down that frame, then keeps accelerating. Second, a body falling at -40 when it is put back at the safe position. Today isGrounded is still false from the last Move, so fall becomes about -40.16 and the body drops about 0.67 m in the first frame. With the change, fall becomes about -0.16 and the drop is under 3 mm.

A test should cover three cases. An airborne body with the cursor released must keep descending. A body that is grounded with the cursor free must not drift sideways. After Place or AdoptViewPose, the next frame's vertical step must be that of a body at rest, whatever fall was before. Capture-on-click still reaches Look in the same frame, because Captured is checked after the click handling, as before.

@@ -88,9 +88,10 @@
         else if(mouse!=null&&mouse.leftButton.wasPressedThisFrame)Capture();
         if(working){if(settling)SettleWork(1-Mathf.Exp(-14*Time.deltaTime));return;}
         if(settling)SettleFree(1-Mathf.Exp(-10*Time.deltaTime));
-        if(!Captured||actionLocked)return;
-        if(mouse!=null)Look(mouse.delta.ReadValue());
-        if(keyboard!=null)Walk(keyboard);
+        if(actionLocked)return;
+        // With the cursor free the body takes no keys but keeps falling, so it never hangs mid-air.
+        if(Captured&&mouse!=null)Look(mouse.delta.ReadValue());
+        Walk(Captured?keyboard:null);
     }
 
     private void LateUpdate()
@@ -126,13 +127,18 @@
         view.transform.localRotation=Quaternion.Euler(Mathf.Clamp(pitch,-PitchLimit,PitchLimit),0,0);
     }
 
+    // Moves the body by the keys (none when keyboard is null) and always applies gravity.
     private void Walk(Keyboard keyboard)
     {
         if(!body||!body.enabled)return;
-        float x=(keyboard.dKey.isPressed||keyboard.rightArrowKey.isPressed?1:0)-(keyboard.aKey.isPressed||keyboard.leftArrowKey.isPressed?1:0);
-        float z=(keyboard.wKey.isPressed||keyboard.upArrowKey.isPressed?1:0)-(keyboard.sKey.isPressed||keyboard.downArrowKey.isPressed?1:0);
-        Vector3 move=transform.right*x+transform.forward*z;
-        if(move.sqrMagnitude>1)move.Normalize();
+        Vector3 move=Vector3.zero;
+        if(keyboard!=null)
+        {
+            float x=(keyboard.dKey.isPressed||keyboard.rightArrowKey.isPressed?1:0)-(keyboard.aKey.isPressed||keyboard.leftArrowKey.isPressed?1:0);
+            float z=(keyboard.wKey.isPressed||keyboard.upArrowKey.isPressed?1:0)-(keyboard.sKey.isPressed||keyboard.downArrowKey.isPressed?1:0);
+            move=transform.right*x+transform.forward*z;
+            if(move.sqrMagnitude>1)move.Normalize();
+        }
         // Gravity builds while airborne; on the ground a small downward speed keeps the body there.
         fall=body.isGrounded?-1f:fall-9.81f*Time.deltaTime;
         body.Move((move*MoveSpeed+Vector3.up*fall)*Time.deltaTime);
@@ -168,12 +174,14 @@
         }
     }
 
-    // The controller is off while the body is set, so it does not override the new pose.
+    // The controller is off while the body is set, so it does not override the new pose; a fall in
+    // progress does not carry over to the new place.
     private void Teleport(Vector3 position,float yaw)
     {
         bool controlled=body&&body.enabled;
         if(controlled)body.enabled=false;
         transform.SetPositionAndRotation(position,Quaternion.Euler(0,yaw,0));
         if(controlled)body.enabled=true;
+        fall=0;
     }
 }
